Coins that fly to the coin counter head for a spot worked out once, when the coin is launched. If the counter moves while the coin is in the air, the coin lands beside it. The way home is also a dead straight line that ignores the direction in which the coin burst out, so a fan of coins collapses into plain lines.

The flight should carry on in the burst direction, swing round in a smooth curve and end at the counter wherever it is by then. Timing, burst and the top right corner fallback stay as they are.

The flight home has two weaknesses with one root: everything about it is settled in Init. There theTarget is filled from GetCounterPosition, and the flying branch of Update only interpolates between theBurst and that stored point. Nothing in that branch asks where the counter is now, and nothing in it knows which way the coin was thrown.

The stale target matters because a coin spends BurstTime plus FlyTime on its way, 0.3 and 0.6 seconds, and a counter in a UI panel may well be sliding during that time. Say the counter is at (450, 480) at launch and has slid to (450, 400) when the coin arrives. The present lines steer to (450, 480) throughout, so the coin finishes 80 units above the counter. With the position read again on each flying frame, the end point is (450, 400), because the interpolation gives the target full weight at the end.

The straight line matters for looks. The callers throw coins in a fan, one from -90 to -45 degrees in steps of 22.5, the other from -45 to 90 in steps of 35, so the direction is clearly meant to be seen. Yet once the burst is over the coin turns directly towards the counter. I want the flight to start off along the burst direction and bend round, which a quadratic curve with one control point gives: the control point lies beyond theBurst in the burst direction, and the curve leaves theBurst towards it. For that the unit direction has to be kept, so it becomes a field instead of a throwaway expression.

How far out the control point lies needs some care. A fixed distance would suit a long flight and make a silly loop when the counter is close to the coin. I make it a share of the distance from theBurst to the target, and one half is a good share: if the coin is thrown exactly at the counter, the control point is the midpoint and the curve becomes the very line flown today. In the opposite case, a throw directly away from the counter, the coin drifts outward by at most an eighth of that distance before it comes back. A coin near a screen edge could briefly slip over it, which I accept for a decoration.

A worked example: a coin starts at (0, 0) with an angle of -90 degrees, so theBurst is (0, -120), and the counter sits at (450, 480). The distance is 750 and the control point is (0, -495). Halfway through the flight time p is 0.5 and the eased value p * p is 0.25. The present line puts the coin at (112.5, 30), already well on its way up. The curve puts it at about (28, -223), still swinging out below. Both begin at theBurst and end at the target, and I keep the p * p easing and both durations, so the arrival time does not change.

For following the counter, the simplest idea is to call GetCounterPosition every frame, but it runs GameObject.Find twice per call, and there is one such object per coin. It would also switch to the corner if the counter vanished, making the coin jump in mid-air. So the canvas and the counter are looked up once at launch and kept, and each flying frame only converts the counter's position again. WorldToCanvas is then called more often than now; it is probably a cheap conversion, but that should be checked.

If the counter is destroyed on the way, Unity's null comparison catches it and the last known target stands. If there is no CoinsButton at launch, the coin goes to the top right corner for its whole flight, as it does now. Refreshing only begins with the flight, not during the burst. That causes no visible jump, since the target has next to no weight at the start of the curve. If the counter is animated in another Update that runs later in the frame, the coin trails it by one frame, which nobody will see.

Init keeps its signature, so both callers compile and behave as before apart from the new path. The class comment should mention the bend and the following, because it describes the flight.

A play mode test should pin down that a coin starts its flight at the burst point, that it closes in on the counter's current position when the counter is moved in mid-flight, and that destroying the counter leaves it heading for the last place. A coin thrown straight at a resting counter should stay on the straight line, which guards the choice of one half.

@@ -2,17 +2,24 @@
 
 // A gold coin (prefab "CoinFly", a RectTransform under DoozyUI) that bursts out from where it is
 // put, flies to the coin counter (the object named "CoinsButton", else the canvas' top right
-// corner) and there shows one hidden coin in the counter.
+// corner) and there shows one hidden coin in the counter. The flight sets out in the direction of
+// the burst, bends round to the counter and follows the counter if that moves meanwhile.
 public class CoinFly : MonoBehaviour
 {
     private const float BurstTime = 0.3f;
     private const float FlyTime = 0.6f;
     private const float BurstDistance = 120f;
+    // How far the flight is pulled on in the burst direction, as a share of the distance to the
+    // target. With one half, a coin that bursts straight towards the target flies a straight line.
+    private const float CurveRatio = 0.5f;
 
     private RectTransform theTransform;
     private Vector2 theStart;
     private Vector2 theBurst;
     private Vector2 theTarget;
+    private Vector2 theDirection;
+    private Canvas theCanvas;
+    private GameObject theCounter;
     private float theStartTime;
     private bool theFlyingFlag = false;
 
@@ -29,9 +36,10 @@
         float range = maxAngle - minAngle;
         float angle = (minAngle + (range > 0 ? (angleStep * sequenceId) % range : 0)) * Mathf.Deg2Rad;
 
+        theDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
         theStart = theTransform.anchoredPosition;
-        theBurst = theStart + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * BurstDistance;
-        theTarget = GetCounterPosition();
+        theBurst = theStart + theDirection * BurstDistance;
+        FindTarget();
         theStartTime = Time.unscaledTime;
         theFlyingFlag = true;
     }
@@ -50,7 +58,8 @@
         else if (t < BurstTime + FlyTime)
         {
             float p = (t - BurstTime) / FlyTime;
-            theTransform.anchoredPosition = Vector2.Lerp(theBurst, theTarget, p * p);
+            FollowCounter();
+            theTransform.anchoredPosition = GetFlightPosition(p * p);
         }
         else
         {
@@ -61,14 +70,30 @@
         }
     }
 
-    private Vector2 GetCounterPosition()
+    // Looks up the counter once; without one the target stays the top right corner
+    private void FindTarget()
     {
         GameObject canvasObject = GameObject.Find("DoozyUI");
-        GameObject counter = GameObject.Find("CoinsButton");
-        if (counter != null)
-            return canvasObject.GetComponent<Canvas>().WorldToCanvas(counter);
+        Rect rect = canvasObject.GetComponent<RectTransform>().rect;
+        theTarget = new Vector2(rect.width / 2, rect.height / 2);
 
-        Rect rect = canvasObject.GetComponent<RectTransform>().rect;
-        return new Vector2(rect.width / 2, rect.height / 2);
+        theCanvas = canvasObject.GetComponent<Canvas>();
+        theCounter = GameObject.Find("CoinsButton");
+        FollowCounter();
+    }
+
+    // A counter that is gone leaves the last known target
+    private void FollowCounter()
+    {
+        if (theCounter != null)
+            theTarget = theCanvas.WorldToCanvas(theCounter);
+    }
+
+    // Quadratic curve from the burst point (p = 0) to the target (p = 1)
+    private Vector2 GetFlightPosition(float p)
+    {
+        float pull = Vector2.Distance(theBurst, theTarget) * CurveRatio;
+        Vector2 control = theBurst + theDirection * pull;
+        return Vector2.Lerp(Vector2.Lerp(theBurst, control, p), Vector2.Lerp(control, theTarget, p), p);
     }
 }
